When several active objects share a path, such as the rows of a list, the screen print shows identical paths for all of them, and giving that path to a touch always reaches the first. The others cannot be addressed at all. A message box button has the same trouble when another active object has its name.

A path should be able to end in `@N`, counted from 1, to mean the Nth such object. The screen print should show that ending on every text and button except the first match. Plain paths must keep working as they do. A number that is too high should fail with the count that exists.

`Find` walks the runtime's objects and returns from inside the loop as soon as one fits the path. That is fine while paths are unique, but nothing tells the caller that a second object fits too, and no path can ask for it. The print has the matching gap: it builds a text's path from the owner's name and `PathUnder`, and two rows built alike give the same string.

Take two texts under `shop/row/price`, reading 100 and 250. Today the print gives `shop/row/price: 100` and `shop/row/price: 250`, and a touch at that path lands on whichever the runtime lists first, say the 100. The user can read the second price but has no way to point at it. With the new lines the second is printed as `shop/row/price@2: 250`, and `shop/row/price@2` leads to exactly that object.

The match is also looser than the old summary says. The loop goes up through the parents and lowers `i` only when a name agrees, so it skips levels in between: `shop/price` fits both a price directly under the shop and one inside a row. So a path can be shared even when the full chains of parents differ. Comparing printed strings for duplicates would miss this case. The numbering has to come from the same matching that resolves a path, and I correct the summary to say that each part is somewhere above the next.

That decides the shape. The existing loop becomes `Matches`, which yields every object that fits instead of returning the first. `Find` picks from that sequence, and `Address` counts through it until it meets the object being printed. Since both read the same sequence in the same order, a printed number and a typed one mean the same thing as long as the scene has not changed. Another way would be to number siblings at each level, but that needs a second matching rule and would not cover the skipped levels.

Plain paths must give what they give now. `Find` therefore first tries the whole path literally and returns the first match, before it looks at any `@`. An object whose real name ends in `@2` is still found by that name. The price is a small ambiguity: if such an object exists beside two objects with the plain name, the literal one wins over the second. I accept that, because the alternative breaks a name that works today.

Only if nothing matches literally does the ending count. It is read from the last `@` with `NumberStyles.None`, so signs and spaces are refused, and zero is refused by the `number > 0` test. `shop/row/price@0` and `shop@2/price` both fall through to the present message, `no active object` followed by the path in quotes. With two prices on screen, `shop/row/price@3` fails with `no active object "shop/row/price@3": only 2 at "shop/row/price"`. If the plain path matches nothing either, the old message is the honest one and stays.

The first match is printed without a number. A plain path already means the first, so marking it `@1` would only change output for no gain, although `@1` is accepted when typed. The buttons of a message box are printed by bare name, so they go through `Address` with that name. If a window behind the box has an active object of the same name that comes earlier in the runtime's list, the button now shows as `@2`, where today the printed name would quietly lead to the wrong object.

One case has no address: an object whose own name contains a slash. The path is split at slashes, so `Matches` may never reach that object, and `Address` then returns the path as it was given. The print still shows the text as it does now. The numbers are also only good for the moment of the print, since an object that appears or goes inactive earlier in the list shifts the later ones. That is inherent in counting, and a script can print the screen again.

The callers hand `PointOf` either the rest of a command line or a single word of it, and the ending contains no space, so it survives both. I choose `@` rather than brackets because the button list is already printed inside brackets. The cost is that each printed text walks the object list again up to itself. For a print made on request that is probably unnoticeable, and a prebuilt index would be more code than the need justifies.

A test should pin down the round trip: with two like-named texts, each printed path given back to `Find` returns its own object. It should also check that a unique path prints without an ending, that a plain shared path still returns the first object, that an object literally named with `@2` is found by that name, and that a number above the count fails with the count in its message. A button sharing its name with an earlier active object deserves a case as well.

@@ -1,14 +1,17 @@
 // What the player shows and where it touches: the screen print (the scene, each active window's texts,
-// the looping sounds, the open message box) and the screen point of a named object.
+// the looping sounds, the open message box) and the screen point of a named object. The paths it prints for
+// texts and buttons are paths it takes: where several objects share one, @N after it means the Nth of them.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 static class View
 {
-	/// <summary>The active object named NAME, or at the path a/b/c (each part a parent of the next).</summary>
-	public static GameObject Find(string path)
+	/// <summary>The active objects named NAME, or at the path a/b/c (each part somewhere above the next),
+	/// in the order the runtime lists them.</summary>
+	static IEnumerable<GameObject> Matches(string path)
 	{
 		string[] parts = path.Split('/');
 		foreach (GameObject go in Runtime.AllObjects())
@@ -18,7 +21,25 @@
 			int i = parts.Length - 2;
 			for (; i >= 0 && t != null; t = t.parent)
 				if (t.gameObject.name == parts[i]) i--;
-			if (i < 0) return go;
+			if (i < 0) yield return go;
+		}
+	}
+
+	/// <summary>The first active object at a path (see Matches), or the Nth when the path ends in @N, counted from 1.
+	/// An object whose own name ends in @N is still found by that name.</summary>
+	public static GameObject Find(string path)
+	{
+		GameObject first = Matches(path).FirstOrDefault();
+		if (first != null) return first;
+		int number;
+		int at = path.LastIndexOf('@');
+		if (at > 0 && int.TryParse(path.Substring(at + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0)
+		{
+			string plain = path.Substring(0, at);
+			List<GameObject> all = Matches(plain).ToList();
+			if (number <= all.Count) return all[number - 1];
+			if (all.Count > 0)
+				throw new Exception("no active object \"" + path + "\": only " + all.Count + " at \"" + plain + "\"");
 		}
 		throw new Exception("no active object \"" + path + "\"");
 	}
@@ -56,6 +77,20 @@
 		kb.done = true;
 	}
 
+	/// <summary>The path as Find takes it for this very object: with @N after it when objects listed earlier
+	/// are at the same path.</summary>
+	static string Address(string path, GameObject go)
+	{
+		int number = 1;
+		foreach (GameObject other in Matches(path))
+		{
+			if (other == go) return number == 1 ? path : path + "@" + number;
+			number++;
+		}
+		// A name with a slash in it: no path leads there, so show it as it is.
+		return path;
+	}
+
 	static string PathUnder(Transform t, Transform top)
 	{
 		string path = t.gameObject.name;
@@ -75,7 +110,8 @@
 			while (owner != null && owner.GetComponent<AuiWindow>() == null && owner.parent != null && owner.parent.GetComponent<Camera>() == null)
 				owner = owner.parent;
 			if (owner == null || owner.GetComponent<MessageView>() != null) continue;
-			Console.WriteLine("  " + owner.gameObject.name + "/" + PathUnder(tm.transform, owner) + ": " + tm.text.Replace("\n", "\\n"));
+			string path = Address(owner.gameObject.name + "/" + PathUnder(tm.transform, owner), go);
+			Console.WriteLine("  " + path + ": " + tm.text.Replace("\n", "\\n"));
 		}
 		// The sounds that loop (the music, an engine), each with the volume it plays at.
 		foreach (AudioSource a in Runtime.AllObjects().Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<AudioSource>()))
@@ -83,7 +119,8 @@
 		foreach (MessageView m in Runtime.AllObjects().Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<MessageView>()))
 		{
 			string buttons = string.Join(", ", new[] { m.buttonOk, m.buttonYes, m.buttonNo, m.buttonClose }
-				.Where(b => b.gameObject.activeInHierarchy).Select(b => b.gameObject.name));
+				.Where(b => b.gameObject.activeInHierarchy)
+				.Select(b => Address(b.gameObject.name, b.gameObject)));
 			Console.WriteLine("  message box: " + m.labelMessage.text.Replace("\n", "\\n") + " [" + buttons + "]");
 		}
 	}
